Tutorial prompts that point at something in the 3D scene give no help once that target leaves the view. With the target off to the side, the prompt is placed off screen too. With it behind the camera, the prompt can appear at a misleading on-screen spot and accept a click there. Players should instead see a dimmed prompt at the screen edge, on the side they need to turn towards, and it should not be clickable until the target is back in view. Prompts for targets in view, UI widgets and drag gestures should behave as they do today.

Five prompt kinds follow something in the 3D world: a grid position, a soldier bubble, a collider's transform, the picker's confirm button and a soldier. Each does the same thing every frame. It calls WorldToScreenPoint on the target camera, overwrites z with -50, passes the result through GameInstance.cam2d.ScreenToWorldPoint, and hands that to SetPosition before calling UpdateVisible.

None of them asks whether the projected point is on the screen. UpdateVisible looks only at targetVisible and _uiOpenCount, so a prompt whose target is far to the right gets alpha 1 and accepts clicks while sitting where nobody can see it. The player gets a tutorial step with no visible instruction and no clue which way to turn.

The second case is worse. WorldToScreenPoint reports depth in z, and a point behind a perspective camera comes back with negative z and with x and y mirrored through the centre of the view. Writing -50 into z throws away the only sign that this happened. The mirrored point can easily land inside the screen, so the prompt shows up at full strength over something unrelated, and that wrong point is also what _screenPoint keeps.

Take a target camera covering 1920 by 1080. A target in front of it projecting to (2400, 540) puts the prompt at x 2400 today, 480 pixels past the right edge, with alpha 1. A target behind the camera that projects to (700, 640) with z of -5 puts a fully opaque, clickable prompt at (700, 640), left of centre, although the target lies to the right.

What I want is a marker pinned near the edge. The centre here is (960, 540), and with a margin of 48 pixels the usable half extents are 912 and 492. For the first target the direction from the centre is (1440, 0), so the marker goes to (1872, 540). For the second I reverse the direction (-260, 100) into (260, -100) and stretch it until it meets the inset border, which gives x 1872 and y about 189. Both get alpha 0.5 and take no clicks. A target at (700, 640) with positive z stays at (700, 640) with alpha 1.

I considered simply hiding the prompt when the target is out of view. That removes the misleading mirrored prompt, but leaves the player with an empty screen, which is the other half of the problem. Clamping x and y separately would be shorter, but it bends the direction: a target far out on both axes always ends up in a corner. Scaling the vector from the centre keeps the marker on the line towards the target.

The marker must not be clickable. Its position is no longer the target's position, and the scene prompts keep _screenPoint for their click, so accepting a press on the marker would finish the step with an action aimed somewhere the player never touched. Turning off blocksRaycasts and interactable together also lets input reach whatever lies under the marker, which matters if the player drags there to turn the view.

The pinned state belongs in the base class because UpdateVisible already owns alpha, raycast blocking and interactivity, and it is the one place where they are set together. Pinning only lowers the alpha of a prompt that would be shown anyway. A target that reports itself as not visible, or a counted frame being open, still gives alpha 0.

Projection moves to the base class as well. The five followers run identical steps and differ only in the world point, so deciding about the edge five times would invite drift. A shared method does the projection, moves the prompt, updates visibility and returns the real screen point with z at -50. Each follower stores that in _screenPoint, so the stored value is the same as now even while the marker sits elsewhere.

TutorialUIDrag3D derives from TutorialUIClick and calls SetPosition and UpdateVisible itself. I leave both signatures alone and put the edge logic in neither SetPosition nor anything it calls. The pinned flag starts false and only the new projection method changes it, so a drag prompt gets exactly the alpha and raycast values it gets today. The same holds for any subclass that positions itself directly.

Some geometry needs care. An orthographic camera does not mirror points behind it, so the reversal applies only to perspective cameras. A target straight behind the camera has almost no direction from the centre, so I fall back to pointing down rather than divide by something near zero. On a very small viewport the margin could exceed half the size, so each half extent has a floor of 1 pixel. I use the target camera's pixelRect rather than the full screen, since a camera may render to only part of it.

There is a small jump at the border. A target at x 1919 is in view and keeps its real position, while one at x 1920 is pinned to 1872. I accept that: starting to pin 48 pixels earlier would make targets near the rim unclickable although the player can see them, and that would be a regression.

Two things still have to be checked in the game. If finalVisible turns false as soon as a soldier leaves the view, soldier and bubble prompts will stay hidden rather than show the marker. And a step that blocks other input while its target is behind the camera can no longer be passed by pressing the mirrored prompt; such steps probably aim the camera first, but it is worth walking through them.

A test should drive the collider prompt, since it needs only a transform and a camera. It should pin down that an in-view target keeps its exact position with alpha 1 and clicks enabled, that a target beyond the right edge gives a half-transparent marker 48 pixels inside it, and that a target behind and to the right is marked on the right. Moving the target back into view should restore full alpha and clicks on the next Update, and an open counted frame should still force alpha to 0 for a pinned marker.

@@ -4,7 +4,9 @@
  * counts other UI frames opening and closing through UIManager events, and shows the prompt only
  * while the target is visible and no such frame is open. Each subclass tracks one kind of target
  * every frame, projecting 3D targets from the target camera to screen space and then into the 2D
- * camera's world space. On click it forwards a synthetic left-click pointer event toward the
+ * camera's world space. While a 3D target is outside the target camera's view, its prompt becomes
+ * a dimmed marker at the screen edge that takes no clicks and shows which way to turn.
+ * On click it forwards a synthetic left-click pointer event toward the
  * target, hides itself and fires clickHandler once; a missing target hides it and fires
  * loseTargetHandler once.
  */
@@ -42,6 +44,23 @@
         /// </summary>
         protected int _uiOpenCount;
 
+        /// <summary>
+        /// Distance in screen pixels between the edge of the target camera's view and a prompt
+        /// pinned there.
+        /// </summary>
+        private const float EDGE_MARGIN = 48f;
+
+        /// <summary>
+        /// Alpha of a pinned prompt, so it reads as a direction marker and not as a button.
+        /// </summary>
+        private const float EDGE_ALPHA = 0.5f;
+
+        /// <summary>
+        /// True while the prompt stands at the screen edge because its 3D target is out of view.
+        /// Only FollowWorldPoint changes it, so prompts that place themselves are never pinned.
+        /// </summary>
+        private bool _pinnedToEdge;
+
         #region 抽象方法
         // 目标是否可显示
         protected abstract bool targetVisible { get; }
@@ -154,15 +173,79 @@
 
         /// <summary>
         /// Raycast blocking and interactivity are turned off along with alpha, so a hidden prompt
-        /// does not catch clicks meant for the UI beneath it.
+        /// does not catch clicks meant for the UI beneath it. A prompt pinned to the screen edge
+        /// stays visible but dimmed, and takes no clicks either, because it is not standing on its
+        /// target.
         /// </summary>
         protected void UpdateVisible() {
             var visible = targetVisible && _uiOpenCount == 0;
+            var clickable = visible && !_pinnedToEdge;
             if(_canvasGroup != null) {
-                _canvasGroup.alpha = visible ? 1 : 0;
-                _canvasGroup.blocksRaycasts = visible;
-                _canvasGroup.interactable = visible;
-            }
+                if(visible) {
+                    _canvasGroup.alpha = _pinnedToEdge ? EDGE_ALPHA : 1;
+                }
+                else {
+                    _canvasGroup.alpha = 0;
+                }
+                _canvasGroup.blocksRaycasts = clickable;
+                _canvasGroup.interactable = clickable;
+            }
+        }
+
+        /// <summary>
+        /// Moves the prompt onto a 3D point seen by the target camera, or to the screen edge when
+        /// the point is out of view, and refreshes its visibility. Returns the real screen point
+        /// of the target, which is not the prompt's position while it is pinned.
+        /// </summary>
+        protected Vector3 FollowWorldPoint(Vector3 worldPoint, Camera targetCamera) {
+            var screenPoint = targetCamera.WorldToScreenPoint(worldPoint);
+            // The depth in z is needed here to tell whether the point is behind the camera, so it
+            // must not be overwritten earlier.
+            _pinnedToEdge = !IsInView(screenPoint, targetCamera);
+            var promptPoint = _pinnedToEdge ? PinToEdge(screenPoint, targetCamera) : screenPoint;
+
+            // The world point is projected through the 3D camera, and z is set to -50 as the
+            // depth ScreenToWorldPoint uses when mapping into the 2D camera's world space.
+            screenPoint.z = -50;
+            promptPoint.z = -50;
+            this.SetPosition(GameInstance.cam2d.ScreenToWorldPoint(promptPoint));
+            this.UpdateVisible();
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// In view means in front of the camera and inside its pixel rectangle.
+        /// </summary>
+        private static bool IsInView(Vector3 screenPoint, Camera targetCamera) {
+            return screenPoint.z > 0 && targetCamera.pixelRect.Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// Places an out-of-view point on the border EDGE_MARGIN pixels inside the camera's view,
+        /// along the line from the view centre towards the target.
+        /// </summary>
+        private static Vector3 PinToEdge(Vector3 screenPoint, Camera targetCamera) {
+            var rect = targetCamera.pixelRect;
+            var direction = (Vector2)screenPoint - rect.center;
+
+            // A perspective camera mirrors points behind it through the view centre; turning the
+            // direction round makes the marker show the side the player has to turn to.
+            if(screenPoint.z <= 0 && !targetCamera.orthographic) {
+                direction = -direction;
+            }
+            // A target straight behind the camera has no usable direction, so point downwards.
+            if(direction.sqrMagnitude < 1f) {
+                direction = -Vector2.up;
+            }
+
+            // At least one pixel, in case the view is smaller than the two margins.
+            var halfWidth = Mathf.Max(rect.width * 0.5f - EDGE_MARGIN, 1f);
+            var halfHeight = Mathf.Max(rect.height * 0.5f - EDGE_MARGIN, 1f);
+
+            // The axis that reaches its border first decides the scale, which keeps the direction.
+            var scale = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+            var pinned = rect.center + direction / scale;
+            return new Vector3(pinned.x, pinned.y, screenPoint.z);
         }
 
         /// <summary>
@@ -287,12 +370,7 @@
             // The position is wrapped by the scene grid before translation; when TranslatePosition
             // returns false, the prompt keeps its last position and visibility.
             if(_scene.TranslatePosition(_scene.grid.Wrap2d(_position), ref _pos3d, ref _norm3d)) {
-                _screenPoint = _targetCamera.WorldToScreenPoint(_pos3d);
-                // The world point is projected through the 3D camera, and z is set to -50 as the
-                // depth ScreenToWorldPoint uses when mapping into the 2D camera's world space.
-                _screenPoint.z = -50;
-                this.SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_screenPoint));
-                this.UpdateVisible();
+                _screenPoint = this.FollowWorldPoint(_pos3d, _targetCamera);
             }
         }
         #endregion
@@ -359,10 +437,7 @@
             if(_targetCamera == null) {
                 return;
             }
-            _screenPoint = _targetCamera.WorldToScreenPoint(_bubble.theTransform.position);
-            _screenPoint.z = -50;
-            this.SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_screenPoint));
-            this.UpdateVisible();
+            _screenPoint = this.FollowWorldPoint(_bubble.theTransform.position, _targetCamera);
         }
 
         public void SetTarget(_Entity.PlanetSoldierBubble bubble, Camera targetCamera) {
@@ -417,10 +492,7 @@
                 return;
             }
 
-            _screenPoint = _targetCamera.WorldToScreenPoint(_target.position);
-            _screenPoint.z = -50;
-            this.SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_screenPoint));
-            this.UpdateVisible();
+            _screenPoint = this.FollowWorldPoint(_target.position, _targetCamera);
         }
         #endregion
 
@@ -483,10 +555,7 @@
             if(_targetCamera == null) {
                 return;
             }
-            _screenPoint = _targetCamera.WorldToScreenPoint(_picker.buttonSure.transform.position);
-            _screenPoint.z = -50;
-            this.SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_screenPoint));
-            this.UpdateVisible();
+            _screenPoint = this.FollowWorldPoint(_picker.buttonSure.transform.position, _targetCamera);
         }
         #endregion
 
@@ -541,10 +610,7 @@
             if(_targetCamera == null) {
                 return;
             }
-            _screenPoint = _targetCamera.WorldToScreenPoint(_soldeir.position3d);
-            _screenPoint.z = -50;
-            this.SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_screenPoint));
-            this.UpdateVisible();
+            _screenPoint = this.FollowWorldPoint(_soldeir.position3d, _targetCamera);
         }
         #endregion
 
